In the access control trigger dialog, pressing OK without the needed target shows a warning and keeps the dialog open, but it also silently discards the user's other choice. Someone who has picked an access point, switches to a door type and presses OK without a door loses the access point, and the same happens to a door in the opposite case. A rejected OK should leave both selections and the trigger exactly as they were. An accepted OK should still store only the target that fits the chosen type and drop the other selection.

OnOk does two jobs at once. It asks one of two helpers whether the required target is there, and those helpers, before they look at anything, null out the selection of the other kind. So the question "may we accept this?" already changes the state of the dialog, whatever the answer turns out to be.

The cause is spelled out in the comments. OnDoorTriggerSelected sets SelectedAccessPoint to null first because ApplySelectionToTrigger tests only SelectedDoor to decide what to write. OnAccessPointTriggerSelected nulls SelectedDoor for the same reason: the access-point branch is reached only when the door is null. The clearing is really a way of passing the trigger type to the write step, and it runs too early.

Take a user with DoorIsLocked selected, no door, and access point P left over from earlier. Today OnOk goes to OnDoorTriggerSelected, SelectedAccessPoint becomes null, SelectedDoor is found to be null, the warning appears and OnOk returns false. The model is untouched, but P is gone from the view model. If the user meant to go back to the access-point type, P has to be found and picked again, and nothing in the warning says so.

With the new lines the same input goes to a check that only reads. SelectedDoor is null, the same warning is shown, OnOk returns false, and SelectedAccessPoint is still P. Switching back to AccessPointIsAccessed and pressing OK then succeeds straight away, because the selection the user made is still there. The mirrored case, AccessPointIsAccessed with door D chosen and no access point, keeps D in the same way.

The smallest idea is to move each null assignment below the null check inside its helper. That would fix the symptom, but it leaves a method that looks like a question and still changes state on one of its paths, and the write step would still depend on that hidden preparation. I prefer to split the three concerns: check, write, clear. OnOk then reads in that order and leaves early when the check fails.

Once the check no longer clears, the condition in ApplySelectionToTrigger has to change too. Consider AccessPointIsAccessed with both door D and access point P selected. If the branch still asked whether SelectedDoor is non-null, it would set the model's AccessPoint to null and its Door to D's door, while the type says an access point is accessed. That is worse than the present fault, so the two changes belong together.

The branch should follow the trigger type, and the view model already has a value that says this. AccessControlDoorTriggerSelected is described as always opposite to AccessControlPointTriggerSelected and as being set only by OnSelectedTriggerTypeChanged, and the header says the flags flip with each change of SelectedTriggerType. Using that flag avoids a second list of door types next to the one in the switch. With D and P both selected and AccessPointIsAccessed, the flag is false, so the access-point side is taken and D is ignored.

I also considered never clearing the unused selection at all, since the write step no longer needs it. But today, after a successful OK, the view model holds only the selection that matches the type, and whoever reads SelectedDoor or SelectedAccessPoint after the dialog is accepted may rely on that. Keeping that result costs one small method, so I keep it and run it only on the accepted path.

The order of writing and clearing becomes a free choice, and I put the write first. The clearing touches only the selection that the write does not read, so the stored result is the same either way. Writing first has one small advantage: if the write throws, for instance because Trigger holds another kind of model, the user's selections have not yet been altered.

The switch itself keeps its meaning. The three door types DoorIsOpened, DoorIsUnlocked and DoorIsLocked share one check, AccessPointIsAccessed has its own, and a type without a case still makes OnOk return false without a message. I turn that last rule into an explicit default so it no longer depends on a local variable that starts out false. I do not add a warning there, since that would be a different behaviour from the one being asked for.

The two helpers get names that say they check, because the present names read like handlers for a selection event and invite state changes. They are private, so the renaming should concern only this class. The warnings they show, with their resource texts and the viewTitle caption, stay as they are; the only difference at that moment is that the unused selection is not nulled before the message appears.

Several comments become false and need mending with the code. The header says OnOk clears the other selection as part of checking, the comment in OnOk says the check has already cleared it, and the comments in both helpers justify exactly that. The comment above the branch says it depends only on SelectedDoor. I also want the two selection properties to say when they are reset, since that is now a promise the dialog makes, and the flag's summary to mention that a successful OK reads it.

A test should pin down the rejected case in both directions: with a door type, no door and access point P, OnOk gives false, SelectedAccessPoint is still P and the trigger model keeps its old type, Door and AccessPoint. The opposite case with door D and AccessPointIsAccessed should keep D. A third test should run the full sequence of rejection, switching back and accepting, since that is the path on which the loss hurts.

The accepted cases deserve tests as well, above all with both selections filled. DoorIsLocked with D and P must store D's door, leave AccessPoint null in the model and null SelectedAccessPoint in the view model. AccessPointIsAccessed with the same pair must store P's access point, leave Door null and null SelectedDoor. That second one is the case that would break if someone went back to branching on SelectedDoor, so it protects the change best.

@@ -4,8 +4,9 @@
  * the type list and wraps the doors and access points. Trigger must hold an
  * AccessControlTriggerModel before OnLoaded, which preselects the type, door and access point from
  * it. Each change of SelectedTriggerType flips two flags that say whether a door or an access
- * point applies. OnOk checks that the needed target is chosen, clears the other selection and, on
- * success, writes the result back into the same model.
+ * point applies. OnOk first checks that the needed target is chosen; when it is not, both
+ * selections and the model stay as they are. On success it writes the result back into the same
+ * model and then clears the selection that the chosen type does not use.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.Mvvm;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// This flag and AccessControlPointTriggerSelected are always opposite. Both are set only
-        /// by OnSelectedTriggerTypeChanged.
+        /// by OnSelectedTriggerTypeChanged. A successful OK reads this flag to decide which target
+        /// is written to the model and which selection is cleared.
         /// </summary>
         public bool AccessControlDoorTriggerSelected
         {
@@ -73,12 +75,22 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// May be set while a door type is selected. It is then ignored, and it is kept when OK is
+        /// rejected, so that the user can switch back without choosing again. Only a successful OK
+        /// with a door type clears it.
+        /// </summary>
         public AccessControlPointViewModel SelectedAccessPoint
         {
             get { return Get<AccessControlPointViewModel>(); }
             set { Set(value); }
         }
 
+        /// <summary>
+        /// The counterpart of SelectedAccessPoint: it may be set while the access point type is
+        /// selected, is kept when OK is rejected, and is cleared only by a successful OK with the
+        /// access point type.
+        /// </summary>
         public AccessControlDoorViewModel SelectedDoor
         {
             get { return Get<AccessControlDoorViewModel>(); }
@@ -135,26 +147,51 @@
         protected override bool OnOk()
         {
             Telvonex.Core.Logging.Log.Info("ControlEvent - OK Clicked");
-            bool ok = false;
-            // The three door types share one check. A type with no case leaves ok false, so OnOk
-            // returns false without any message.
+            // The check changes nothing. When it fails, the user returns to the dialog with both
+            // selections intact, and the model has not been written.
+            if (!CheckRequiredTarget())
+                return false;
+
+            ApplySelectionToTrigger();
+            ClearUnusedSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the target needed by the selected trigger type is chosen, and warns the
+        /// user when it is not. No selection is changed.
+        /// </summary>
+        private bool CheckRequiredTarget()
+        {
+            // The three door types share one check. A type with no case of its own is rejected
+            // without any message.
             switch (SelectedTriggerType.AccessControlTriggerType)
             {
                 case AccessControlTriggerType.DoorIsLocked:
                 case AccessControlTriggerType.DoorIsOpened:
                 case AccessControlTriggerType.DoorIsUnlocked:
-                    ok = OnDoorTriggerSelected();
-                    break;
+                    return CheckDoorChosen();
                 case AccessControlTriggerType.AccessPointIsAccessed:
-                    ok = OnAccessPointTriggerSelected();
-                    break;
-            }
-
-            // The model is written only when the check passes, but the check itself has already
-            // cleared the other selection in the view model.
-            if (ok)
-                ApplySelectionToTrigger();
-            return ok;
+                    return CheckAccessPointChosen();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection that the selected trigger type does not use, so that after a
+        /// successful OK the view model holds the same single target as the model.
+        /// </summary>
+        private void ClearUnusedSelection()
+        {
+            if (AccessControlDoorTriggerSelected)
+            {
+                SelectedAccessPoint = null;
+            }
+            else
+            {
+                SelectedDoor = null;
+            }
         }
 
         private AccessControlPointViewModel GetAccessPointUsingToken(string accessPointToken)
@@ -194,12 +231,12 @@
             }
         }
 
-        private bool OnDoorTriggerSelected()
-        {
-            // The access point is cleared before the check so that ApplySelectionToTrigger, which
-            // tests only SelectedDoor, takes the door branch. The clearing stays in place even
-            // when the warning is shown.
-            SelectedAccessPoint = null;
+        /// <summary>
+        /// Warns the user when no door is chosen. A selected access point is left alone, because
+        /// the user may still switch back to the access point type.
+        /// </summary>
+        private bool CheckDoorChosen()
+        {
             if (SelectedDoor == null)
             {
                 viewService.ShowMessageBoxWithTelemetry(this, Properties.Resources.AccessControlActionDialog_SelectDoor, viewTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation, Common.Telemetering.UserInteractionTelemetryResources.SelectADoor);
@@ -208,11 +245,12 @@
             return true;
         }
 
-        private bool OnAccessPointTriggerSelected()
-        {
-            // The door is cleared so that ApplySelectionToTrigger takes its access-point branch,
-            // which relies on SelectedDoor being null.
-            SelectedDoor = null;
+        /// <summary>
+        /// Warns the user when no access point is chosen. A selected door is left alone, because
+        /// the user may still switch back to a door type.
+        /// </summary>
+        private bool CheckAccessPointChosen()
+        {
             if (SelectedAccessPoint == null)
             {
                 viewService.ShowMessageBoxWithTelemetry(this, Properties.Resources.AccessControlTriggerDialog_SelectAccessPoint, viewTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation, Common.Telemetering.UserInteractionTelemetryResources.SelectAAccessPoint);
@@ -227,10 +265,11 @@
 
             accessControlTrigger.AccessControlTriggerType = SelectedTriggerType.AccessControlTriggerType;
 
-            // The branch depends only on SelectedDoor. For example, with DoorIsLocked and door D
-            // chosen, AccessPoint becomes null and Door becomes D's door. The else branch assumes
-            // SelectedAccessPoint is non-null, which the OnOk check guarantees.
-            if (SelectedDoor != null)
+            // The branch follows the selected trigger type, because both selections may be set at
+            // this point. For example, with DoorIsLocked, door D and access point P chosen,
+            // AccessPoint becomes null and Door becomes D's door. Each branch assumes that its own
+            // selection is non-null, which the OnOk check guarantees.
+            if (AccessControlDoorTriggerSelected)
             {
                 accessControlTrigger.AccessPoint = null;
                 accessControlTrigger.Door = SelectedDoor.Door;
